The extended tree view's `ClickOnSelectedItemAction` setting advertises two behaviours, and only one of them exists. `OverrideSelection` swallows a click on an already selected item. `DoClickAction` is described as enabling an extra click action, but choosing it just lets the normal click handling run, so nothing distinguishes it. Views need a way to react when the user clicks the item that is already selected, for example to re-open or refresh its details. They should be able to do this from code through an event and from XAML through a bindable command, and the default behaviour must stay as it is.

Today the tree holds one dependency property, `ClickOnSelectedItemAction`, which defaults to `ClickAction.OverrideSelection`. Each container it creates is an `ExtendedTreeViewItem` that keeps a reference to the tree. The item's `OnMouseLeftButtonDown` checks three things: the parent exists, the action is `OverrideSelection`, and the item is already selected. If all hold, it returns without calling the base. In every other case it calls `base.OnMouseLeftButtonDown(e)`. The doc comment on the item promises that `DoClickAction` enables an additional click-on-selected-item action. Under that setting, though, the code behaves exactly as a plain `RadTreeViewItem` would. The value is reachable in the enum and does nothing.

The cause is simply that nothing is raised or executed when the action is `DoClickAction`. The tree has no event, no command and no method the item could call. The item also cannot do the work itself in a way consumers can hook into, because consumers hold the tree, not the containers. The VolumeJunctionPathView code, for example, receives an `ExtendedTreeView` as the sender of an event and casts it. So the tree is the natural owner of the new surface.

I give the tree two entry points. The first is a CLR event, `SelectedItemClick`, carrying a small `SelectedItemClickEventArgs`. Those args expose the clicked container, its `DataContext` as `Item`, and a settable `Handled` flag. The second is an `ICommand` dependency property, `ClickOnSelectedItemCommand`, which XAML can bind to a view model, executed with the item as parameter. An internal `PerformSelectedItemClick` on the tree does the ordering. It raises the event first. If a handler set `Handled`, it stops and returns true. Otherwise it runs the command when `CanExecute` allows and returns false. The item calls this method only when the action is `DoClickAction` and `IsSelected` is true. A true result marks the mouse event handled and skips the base. A false result falls through to the base as it does today.

I considered registering a routed event through `EventManager` instead of a CLR event. The file is built on Telerik's cross-platform control set, though, and a plain `EventHandler<T>` plus an `ICommand` property is the least platform-sensitive way to expose this. `ICommand` already comes from `System.Windows.Input`, which the file imports. The event args class needs `EventArgs`, so `using System;` has to be added. I also considered passing the container as the command parameter. View models should not see visual containers, so the command gets `DataContext`, and only the event args expose the container for code-behind that needs it.

The `IsSelected` check keeps its meaning. It is read before `base.OnMouseLeftButtonDown` runs, so it reflects the selection state before this click. A click that selects a previously unselected item never counts as a click on the selected item. This matches how the existing `OverrideSelection` branch already works. The `OverrideSelection` branch itself stays word for word, including its plain return without touching `e.Handled`. Only its comment changes, because "other actions fall through to the base" is no longer true for `DoClickAction` once a handler can claim the click.

Take a selected item whose `DataContext` is a volume object, and the tree set to `DoClickAction` with a command bound. Under the present lines, clicking it only calls the base, so nothing observable happens beyond what any tree item does. Under the new lines, `SelectedItemClick` fires with `Item` equal to that volume object. With no handler setting `Handled`, the command's `CanExecute(volume)` is checked, `Execute(volume)` runs, and then the base handling runs. If a handler sets `Handled = true`, the command is skipped, `e.Handled` becomes true, and the base is not called. Clicking an unselected item produces the base call only, before and after. With the default `OverrideSelection`, a click on a selected item is still swallowed and neither the event nor the command is touched.

Edge cases follow. A null command is allowed and is the default, so a tree with only an event handler, or with neither, works. A parent of null keeps both branches inactive, as before. The existing `GetContainerForItemOverride` still passes `this` to every container it builds, so top-level items always have a parent. Whether nested items are created through this override or through the item's own base implementation probably depends on Telerik's container generation and still has to be checked. If they are not, the new action, like the existing one, applies only at the top level.

Nothing else needs to change for existing callers. The names `ClickOnSelectedItemAction`, its property identifier and the constructor of `ExtendedTreeViewItem` stay as they are. The cast in the copy-paste behaviour and the sender cast in the view keep compiling and behaving the same. The item's doc comment is extended to say what `DoClickAction` now does, so it no longer overstates the code.

A test should pin down several things. Under `DoClickAction`, a click on a selected item raises the event once with the container's `DataContext`. The command executes only when `CanExecute` returns true. Setting `Handled` suppresses both the command and the base call. A click on an unselected item raises nothing. Finally, `OverrideSelection` still suppresses the base without raising the event.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,24 @@
                                       new PropertyMetadata(ClickAction.OverrideSelection));
 
         #endregion
+
+        #region ClickOnSelectedItemCommand dependency property
+
+        /// <summary>
+        /// Identifies the ClickOnSelectedItemCommand dependency property: the command executed with the
+        /// clicked item when an already selected item is clicked under <see cref="ClickAction.DoClickAction"/>.
+        /// </summary>
+        public static readonly DependencyProperty ClickOnSelectedItemCommandProperty =
+          DependencyProperty.Register("ClickOnSelectedItemCommand", typeof(ICommand), typeof(ExtendedTreeView),
+                                      new PropertyMetadata(null));
+
+        #endregion
+
+        /// <summary>
+        /// Occurs when an already selected item is clicked while ClickOnSelectedItemAction is
+        /// set to <see cref="ClickAction.DoClickAction"/>.
+        /// </summary>
+        public event EventHandler<SelectedItemClickEventArgs> SelectedItemClick;
 
         /// <summary>
         /// Returns a <see cref="T:System.Windows.DependencyObject"/> used to display the item specified in <see cref="M:System.Windows.Controls.ItemsControl.GetContainerForItemOverride"/>.
@@ -44,12 +63,40 @@
             set { SetValue(ClickOnSelectedItemActionProperty, value); }
         }
 
+        public ICommand ClickOnSelectedItemCommand
+        {
+            get { return (ICommand)GetValue(ClickOnSelectedItemCommandProperty); }
+            set { SetValue(ClickOnSelectedItemCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Performs the click action for an already selected item: raises SelectedItemClick and,
+        /// unless a handler marked the click handled, executes ClickOnSelectedItemCommand with the item.
+        /// </summary>
+        /// <returns>true if a SelectedItemClick handler marked the click as handled.</returns>
+        internal bool PerformSelectedItemClick(ExtendedTreeViewItem container)
+        {
+            var args = new SelectedItemClickEventArgs(container, container.DataContext);
+            var handler = SelectedItemClick;
+            if (handler != null)
+                handler(this, args);
+            if (args.Handled)
+                return true;
+
+            var command = ClickOnSelectedItemCommand;
+            if (command != null && command.CanExecute(args.Item))
+                command.Execute(args.Item);
+            return false;
+        }
+
     }   
 
     /// <summary>
     /// An extended tree view item to be used with <see cref="ExtendedTreeView"/>
     /// Enables additional Click on Selected Item action if parent <see cref="ExtendedTreeView"/> 
-    /// has ClickOnSelectedItemAction  property set to <see cref="ClickAction.DoClickAction" />
+    /// has ClickOnSelectedItemAction  property set to <see cref="ClickAction.DoClickAction" />:
+    /// clicking an already selected item raises SelectedItemClick on the parent and executes its
+    /// ClickOnSelectedItemCommand.
     /// </summary>
     public class ExtendedTreeViewItem : RadTreeViewItem
     {
@@ -63,12 +110,44 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // A click on an already selected item is swallowed under OverrideSelection, so the
-            // base click handling does not run; other actions fall through to the base.
+            // base click handling does not run.
             if (parent != null && parent.ClickOnSelectedItemAction == ClickAction.OverrideSelection && IsSelected)
                 return;
 
+            // Under DoClickAction the parent performs its click action first; the base handling
+            // still runs unless a SelectedItemClick handler marked the click handled.
+            if (parent != null && parent.ClickOnSelectedItemAction == ClickAction.DoClickAction && IsSelected)
+            {
+                if (parent.PerformSelectedItemClick(this))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             base.OnMouseLeftButtonDown(e);
-        }                
+        }
+    }
+
+    /// <summary>
+    /// Event data for <see cref="ExtendedTreeView.SelectedItemClick"/>.
+    /// </summary>
+    public class SelectedItemClickEventArgs : EventArgs
+    {
+        public SelectedItemClickEventArgs(ExtendedTreeViewItem container, object item)
+        {
+            Container = container;
+            Item = item;
+        }
+
+        public ExtendedTreeViewItem Container { get; private set; }
+
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// Set to true to skip ClickOnSelectedItemCommand and the default click handling.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
 }
